Callers of the geometry wrapper can only pass raw pointers today. Even a simple call needs an unsafe context and hand-written pinning of every buffer, and the numPlanes count must be passed by address. Managed code should be able to call both services directly with ordinary double arrays and a ref count. Arrays must stay pinned for the whole native call, and the existing pointer calls must keep working unchanged.

Each of the two public service methods now forwards its arguments unchanged to a thiscall entry point, together with the stored `_this` handle. Every buffer is a `double*`, and `geometryProccessing` also takes `int* numPlanes`. The header comment puts the burden on the caller: all pointer arguments refer to caller-owned memory that must stay fixed during each call. In practice, anyone holding a `double[]` needs an unsafe method and a `fixed` statement for each buffer before calling in. The existing callers have this shape: they pass `p`, `bp`, `pl` and `&numPlanes`, which were pinned beforehand. Pinning is exactly what this wrapper should own, and getting it wrong means native code writes into memory the GC has moved.

I plan to add array-taking overloads of both methods next to the pointer versions. Each one pins its arrays in a single `fixed` statement and calls the same private extern with the same `_this`. For `geometryProccessing`, the count becomes `ref int numPlanes`, pinned with a second `fixed` and passed on as `int*`. That matches how `cutAmongInsertationPoints` already exposes `numSings` by ref. I keep `numPts`, `numInsPts` and `planeIdx` explicit rather than deriving them from array lengths. The wrapper cannot tell how many doubles make up one point, and the header promises that counts and `transactionId` pass through untouched. Overloading keeps the method names callers already use. Because `double[]` and `double*`, and `ref int` and `int*`, are distinct parameter types, resolution is unambiguous, and the existing pointer calls still bind to the pointer versions.

Edge cases: a `fixed` on a null or empty array yields a null pointer. The native code therefore sees what it would have seen if the caller had passed null, and the wrapper adds no checks, consistent with the existing "no argument checks" stance. Pins last only for the duration of the call, which is the contract the native side already assumes. The new methods are still marked `unsafe` internally, but callers no longer need an unsafe context of their own. Two comments become inaccurate and need updating: the header's "the two public methods" and the field remark that the handle is shared by "both forwarding methods".

As an example, take a caller holding `double[] pts` of 12 values, `bp` of 3, and `pl` sized for the plane output, with `int numPlanes = 0`. Today, `geometry.geometryProccessing(0, 0, pts, 4, bp, pl, ref numPlanes, 1)` does not compile, because no overload accepts arrays or a ref count. With the overloads, the call pins all three arrays and `numPlanes`, forwards `4` and `1` unchanged, and returns the native flag, with any value written to the count visible in `numPlanes` afterwards. Likewise, `cutAmongInsertationPoints(pts, 4, pl, 0, ins, 2, signs, ref numSigns, 1)` with managed arrays reaches `_cutAmongInsertationPoints` with exactly those scalars.

A test should call both array overloads with the same data the pointer tests use and assert the same boolean results. It should also check that `numPlanes` and `numSigns` come back equal to the values the pointer path produces.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native object from BelvariaGeometryProcessing.dll. The constructor stores its handle,
- * and the two public methods forward their arguments, together with that handle, to thiscall entry
+ * and the public methods forward their arguments, together with that handle, to thiscall entry
  * points and return the native success flag. Dispose or the finalizer deletes the instance. Every
- * pointer argument refers to caller-owned memory that must stay fixed during each call.
+ * pointer argument refers to caller-owned memory that must stay fixed during each call; the
+ * array overloads pin their arrays and counts themselves for the duration of the call.
  * transactionId and the counts pass through untouched.
  */
 using System;
@@ -13,8 +14,8 @@
     {
 
         /// <summary>
-        /// The same handle is shared by both forwarding methods and is zero after disposal, so
-        /// neither method should be called once Dispose has run.
+        /// The same handle is shared by all forwarding methods and is zero after disposal, so
+        /// none of them should be called once Dispose has run.
         /// </summary>
         private IntPtr _this = IntPtr.Zero;
 
@@ -64,6 +65,29 @@
         }
 
         /// <summary>
+        /// calling services with managed arrays, pinned for the duration of the native call
+        /// </summary>
+        public unsafe bool geometryProccessing(int multipleSigns, int cutGround, double[] points, int numPts, double[] basePoint, double[] planes, ref int numPlanes, int transactionId)
+        {
+            fixed (double* p = points, bp = basePoint, pl = planes)
+            fixed (int* np = &numPlanes)
+            {
+                return _geometryProccessing(_this, multipleSigns, cutGround, p, numPts, bp, pl, np, transactionId);
+            }
+        }
+
+        /// <summary>
+        /// calling services with managed arrays, pinned for the duration of the native call
+        /// </summary>
+        public unsafe bool cutAmongInsertationPoints(double[] points, int numPts, double[] planes, int planeIdx, double[] insertationPoints, int numInsPts, double[] signs, ref int numSings, int transactionId)
+        {
+            fixed (double* p = points, pl = planes, ins = insertationPoints, s = signs)
+            {
+                return _cutAmongInsertationPoints(_this, p, numPts, pl, planeIdx, ins, numInsPts, s, ref numSings, transactionId);
+            }
+        }
+
+        /// <summary>
         /// close services by release pointer
         /// </summary>
         public void Dispose()
